A log entry written just as the day changes can end up in the wrong place. It may go into a file named for a date that never was, into last month's folder under the new month's file name, or into one day's file with the next day's timestamp. Each entry's folder, file name and timestamp should agree on one moment, so logs can be found by date. Names and formats stay as they are.

Each writing overload of WriteLog asks DateTime.Now afresh every time it needs a piece of the date. The overload that builds the "AppLog" name reads it three times for year, month and day, then once more for the timestamp. The prefix overload reads it once for the name and once for the timestamp. The DirName overload reads it for the month folder, for the file name and for the timestamp. These reads are normally microseconds apart, but opening a file or creating a directory sits between some of them, and nothing keeps midnight from falling in the gap.

The results are concrete. If the year is read on 31 December 2023 and the month and day just after midnight, the first overload builds "AppLog 2023-1-1.txt", so the entry is appended to a file that belongs to the start of the year just ended. For WriteLog("mobile", msg) at the end of April 2024, the folder can come out as 202404 while the file name is mobile2024-05-01.txt. The rest of that day's entries go to 202405, so the stray one sits where nobody looks. Many callers use this directory form, so it matters most. In the prefix overload the name itself is consistent, but a line stamped 2024-05-01 can still land in the 2024-04-30 file.

The cure is to read the clock once per call and derive everything from that value. With a single reading of 2024-04-30 23:59:59 9999, the directory overload gives folder 202404, file mobile2024-04-30.txt and a matching timestamp, however long the directory creation or file opening takes. In the December case the first overload gives "AppLog 2023-12-31.txt" with a December timestamp.

I take the reading inside the inner try, after AcquireWriterLock has succeeded, not at the top of the method. The wait can last up to 100 ms, and a reading taken before it would let a thread that queued earlier but got the lock later write an older timestamp below a newer one. Taken under the lock, timestamps follow the order of the lines, as far as the system clock itself moves forward. Fixing only the path and leaving the timestamp on its own read would be smaller, but entries could still disagree with the file that holds them, so all three overloads get the same treatment.

Format strings, the unpadded month and day in the "AppLog" name, the folder layout and the handling of failures all stay put, so anything that looks these files up by name keeps working. A test cannot easily hit the midnight gap, because the clock is read directly from DateTime.Now. What it can pin down is that each overload still produces the same path shape, and that the date at the start of a timestamped line equals the date in its file name and, for the directory form, the month of its folder.

@@ -25,9 +25,14 @@
                 rwl.AcquireWriterLock(100);
                 try
                 {
+                    // The clock is read once, so the file name and the timestamp cannot fall on
+                    // different days when midnight passes during the write. Reading it while the
+                    // lock is held keeps timestamps in the order the lines are written.
+                    DateTime now = DateTime.Now;
+
                     // Month and day are not zero-padded, so month 3 day 5 produces "-3-5" in the
                     // file name rather than "-03-05".
-                    string strFile = AppDomain.CurrentDomain.BaseDirectory + String.Format("AppLog {0}-{1}-{2}.txt", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+                    string strFile = AppDomain.CurrentDomain.BaseDirectory + String.Format("AppLog {0}-{1}-{2}.txt", now.Year, now.Month, now.Day);
 
                     StreamWriter sw = new StreamWriter(strFile, true);
                     try
@@ -36,7 +41,7 @@
                         {
                             // The timestamp carries four fractional-second digits ("ffff") and is
                             // separated from the message by a tab.
-                            sw.WriteLine(String.Format("{0}\t{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff"), msg));
+                            sw.WriteLine(String.Format("{0}\t{1}", now.ToString("yyyy-MM-dd HH:mm:ss ffff"), msg));
                         }
                         else
                         {
@@ -73,17 +78,21 @@
                 rwl.AcquireWriterLock(100);
                 try
                 {
+                    // One clock reading, taken under the lock, serves both the file name and the
+                    // timestamp.
+                    DateTime now = DateTime.Now;
+
                     // The prefix is joined to the zero-padded yyyy-MM-dd date with no separator,
                     // so prefix "Err" gives a name starting "Err" and ending in the date plus
                     // ".txt".
-                    string strFile = AppDomain.CurrentDomain.BaseDirectory + logFilePrefix + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+                    string strFile = AppDomain.CurrentDomain.BaseDirectory + logFilePrefix + now.ToString("yyyy-MM-dd") + ".txt";
 
                     StreamWriter sw = new StreamWriter(strFile, true);
                     try
                     {
                         if (writeTime)
                         {
-                            sw.WriteLine(String.Format("{0}\t{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff"), msg));
+                            sw.WriteLine(String.Format("{0}\t{1}", now.ToString("yyyy-MM-dd HH:mm:ss ffff"), msg));
                         }
                         else
                         {
@@ -129,9 +138,13 @@
                 rwl.AcquireWriterLock(100);
                 try
                 {
+                    // One clock reading, taken under the lock, serves the month folder, the file
+                    // name and the timestamp, so a file never lands in another month's folder.
+                    DateTime now = DateTime.Now;
+
                     // Gives each DirName its own folder per month (yyyyMM) under "Attacher".
                     // Directory.CreateDirectory also builds any missing parent folders.
-                    string dirPath = AppDomain.CurrentDomain.BaseDirectory + "Attacher//" + DirName + "//" + DateTime.Now.ToString("yyyyMM") + "//";
+                    string dirPath = AppDomain.CurrentDomain.BaseDirectory + "Attacher//" + DirName + "//" + now.ToString("yyyyMM") + "//";
                     if (!Directory.Exists(dirPath))
                     {
                         Directory.CreateDirectory(dirPath);
@@ -139,10 +152,10 @@
 
                     // The file name repeats DirName and adds the full day, so each month folder
                     // holds one file per day.
-                    StreamWriter sw = new StreamWriter(dirPath + DirName + DateTime.Now.ToString("yyyy-MM-dd") + ".txt", true);
+                    StreamWriter sw = new StreamWriter(dirPath + DirName + now.ToString("yyyy-MM-dd") + ".txt", true);
                     try
                     {
-                        sw.WriteLine(String.Format("{0}\t{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff"), msg));
+                        sw.WriteLine(String.Format("{0}\t{1}", now.ToString("yyyy-MM-dd HH:mm:ss ffff"), msg));
 
                     }
                     finally
